The attack handler of the tentacle spikes skill does everything in one long loop: it finds the facing point, scatters targets, sets up radius indicators, builds the damage, and launches and steers each missile. The set of active indicators is also created lazily, so the per-frame update has to allow for it being absent. This makes the volley hard to follow and risky to adjust. Make the handler read as a short sequence of steps and have the set always exist. Volleys must play out exactly as now, except that a negative spike count, which today throws on attack, may simply launch nothing.

OnAttack currently mixes two levels of detail. At the top it decides whether this attack launches spikes, and then it goes straight into arithmetic for the facing point, NavMesh sampling, indicator setup, damage scaling and missile steering. To learn what a volley consists of, I have to read every one of those details in order, and the values that really connect the stages, such as targetPos and radiusInst, are buried among locals that only matter for a few lines.

The second awkwardness is the life of _activeRadiuses. The field starts as null, OnAttack creates the dictionary before it even checks the attack index, and Tick guards against null before its loop. Nothing depends on the difference between a missing dictionary and an empty one: Tick does nothing in both cases. The null state is therefore an extra case that two methods must remember without gaining anything from it.

I start with the dictionary. Giving the field an initializer and making it readonly removes both null checks, and the existing Clear at the start of a volley already handles reuse. I prefer an initializer to an assignment in the constructor body because C# runs field initializers before the base constructor. If the base constructor ever reaches an overridden method that touches the field, the dictionary is already there.

The cost is that the initial capacity taken from _spikesCount goes away, since an instance field initializer cannot read another instance field. That capacity only avoids some growth for a handful of entries, and Clear keeps the storage for later volleys. There is one visible consequence: a negative count makes the Dictionary constructor throw today, whereas afterwards the loop simply runs zero times. A count of zero launches nothing either way.

For the loop body I split along the stages that are already there: the point being faced, the scattered landing point, the indicator, the damage and the missile launch. Each becomes a private method taking only what it needs. OnAttack keeps the order of the volley, the fan angle and the hit handler, which is the part that ties a missile to its indicator and to the attack.

I deliberately do not move the whole iteration into one method. It would need the attack, the facing position, the origin, the base direction and the area of effect, so it would only relocate the tangle behind a long parameter list. Looking the attack up again inside such a method is also unattractive, because it assumes that repeated lookups always give the same result. Keeping the attack in OnAttack means it is still fetched once per volley and captured by the hit listener as before.

Order matters in a few places and I keep it. The facing position is still read once before the loop, so all spikes scatter around the same point. Within an iteration, the target is picked first, then the indicator is shown, then the damage range is cloned and scaled, and then the missile is launched. The clone and the scaling stay per spike, because scaling may well involve chance or alter the range it receives, and sharing one result across the volley could change the numbers.

The launch has a subtlety worth protecting. LaunchMissile receives the origin and target, but the code then overwrites the missile's forward and its linearVelocity so that it leaves backward and upward. Those assignments have to stay after the launch call, and they have to finish before the missile is registered and its OnHit listener is attached. Putting the launch and the overrides in one method keeps them together, and the comment explaining the override moves along with them.

Take an owner at (0, 0, 0) facing along positive z with no FacingCharacter. The present expression gives a facing position of (0, 0, 8), and the new method returns the same sum of position and forward times 8. If the random direction is (1, 0, 0), the candidate target is (4, 0, 8) in both versions. If the NavMesh sample succeeds within 5 units at, say, (4, 0.2, 8), both use that point; if it fails, both keep (4, 0, 8).

The fan is a second case to check. With a count of 3, startAngle is -20 and the spikes go at -20, 0 and 20 degrees. With a count of 4, integer division makes it -20 again, so the angles are -20, 0, 20 and 40, which is lopsided. It is tempting to centre that, but it would change how even volleys look, so I leave the angle arithmetic alone; this work is about structure only.

The comments need some care. The summary on _activeRadiuses says it is created on the first attack, which stops being true, so it should say that it is empty until the first volley. The scatter comment says the point is within 4 units, yet Random.onUnitSphere returns a point on the surface, so the offset is exactly 4 units before any NavMesh adjustment. As that text moves with the code, I word it accurately. The constructor keeps its signature, so S_SkillsGenerator goes on creating the skill with the owner, config and level as it does now.

A test should pin down the things a restructuring could disturb. Ticking before any attack must do nothing, and so must an attack with another index followed by a tick. A matching attack with three spikes should give three missiles, each paired with an indicator at its own target, with fill 0 at the start and the attack's area of effect applied. After launch, the missile's velocity should equal its direction times ForwardSpeed, and a hit should still set the fill to 1, stop the indicator and drop the pair. Seeding the random generator, or comparing only distances from the facing point, keeps the scatter checks stable.

@@ -26,10 +26,11 @@
         private int _spikesCount;
 
         /// <summary>
-        /// Created on the first attack and cleared at each new volley, so indicators for earlier
+        /// Empty until the first volley and cleared at each new one, so indicators for earlier
         /// missiles stop receiving Tick updates.
         /// </summary>
-        private Dictionary<S_Missile, S_VFX_StoppableEffect> _activeRadiuses;
+        private readonly Dictionary<S_Missile, S_VFX_StoppableEffect> _activeRadiuses =
+            new Dictionary<S_Missile, S_VFX_StoppableEffect>();
 
         public S_Skill_TentacleSpikes(S_Character character, SO_SkillConfig_TentacleSpikes config, int desiredLevel) :
             base(character, config, desiredLevel)
@@ -54,8 +55,6 @@
         public override void Tick(float timeDelta)
         {
             base.Tick(timeDelta);
-            if (_activeRadiuses == null)
-                return;
             foreach (var kvp in _activeRadiuses)
             {
                 // FILL follows the missile's PathTraveledRatio, filling the indicator as the
@@ -66,9 +65,6 @@
 
         private void OnAttack()
         {
-            if (_activeRadiuses == null)
-                _activeRadiuses = new Dictionary<S_Missile, S_VFX_StoppableEffect>(_spikesCount);
-            
             // Only the configured attack index launches spikes; other attacks leave the current
             // indicators alone.
             if(OwnerCharacter.Stats.CurrentAttack.Index != _attackIndex)
@@ -76,7 +72,7 @@
             _activeRadiuses.Clear();
             var attack = OwnerCharacter.Stats.GetAttack(_attackIndex);
             var areaOfEffect = attack.GetSubattack(0).AreaOfEffect;
-            Vector3 facingPos = OwnerCharacter.FacingCharacter != null ? OwnerCharacter.FacingTarget.transform.position :  OwnerCharacter.transform.position + OwnerCharacter.transform.forward * 8f;
+            Vector3 facingPos = GetFacingPosition();
             Vector3 origin = OwnerCharacter.Head.position;
             var baseDirection = -OwnerCharacter.transform.forward;
             int angleStep = 20;
@@ -85,30 +81,14 @@
             int startAngle = -(_spikesCount - 1) / 2 * angleStep;
             for (int i = 0; i < _spikesCount; i++)
             {
-                // Picks a random point within 4 units of the facing position, moved onto the
-                // NavMesh if one is found within 5.
-                Vector3 targetPos = facingPos + Random.onUnitSphere * 4f;
-                if(NavMesh.SamplePosition(targetPos, out NavMeshHit hit, 5f, NavMesh.AllAreas))
-                {
-                    targetPos = hit.position;
-                }
-                var radiusInst = S_VFXManager.GetFirstAvailable(VFXEffect.AdjustableRadiusIndicator) as S_VFX_StoppableEffect;
-                radiusInst.transform.position = targetPos;
-                radiusInst.SetFloat(AOE, areaOfEffect);
-                radiusInst.SetFloat(FILL, 0);
-                radiusInst.Play();
+                Vector3 targetPos = PickTargetPosition(facingPos);
+                S_VFX_StoppableEffect radiusInst = ShowRadiusIndicator(targetPos, areaOfEffect);
                 int angle = startAngle + i * angleStep;
                 // Launched backward from the owner's facing, turned by the fan angle and tilted up
                 // by adding Vector3.up.
                 var direction = Quaternion.Euler(0, angle, 0) * baseDirection + Vector3.up;
-                var flags = DamageFlag.Attack | DamageFlag.Skill | DamageFlag.Projectile;
-                S_DamageRange rangeDamage = attack.DamageRanges[0].Clone();
-                var calculatedDamageRange = OwnerCharacter.Stats.ScaleDamageWithStats(rangeDamage, false, flags);
-                var dmgInst = new S_Damage(OwnerCharacter, calculatedDamageRange, 0, origin, false, flags, SkillType);
-                var missile = S_CombatManager.LaunchMissile(_missileType, dmgInst, origin, targetPos, OwnerCharacter.Collider, OwnerCharacter.Stats.CurrentAttackRange) as S_Missile;
-                missile.transform.forward = direction;
-                // Forward and velocity are set after launch, replacing the launch direction.
-                missile.RB.linearVelocity = direction * missile.ForwardSpeed;
+                S_Damage dmgInst = CreateSpikeDamage(attack.DamageRanges[0].Clone(), origin);
+                S_Missile missile = LaunchSpike(dmgInst, origin, targetPos, direction);
                 _activeRadiuses[missile] = radiusInst;
                 missile.OnHit.AddListener((target) =>
                 {
@@ -123,5 +103,49 @@
                 });
             }
         }
+
+        private Vector3 GetFacingPosition()
+        {
+            if (OwnerCharacter.FacingCharacter != null)
+                return OwnerCharacter.FacingTarget.transform.position;
+            // With nobody to face, aim 8 units ahead of the owner.
+            return OwnerCharacter.transform.position + OwnerCharacter.transform.forward * 8f;
+        }
+
+        private Vector3 PickTargetPosition(Vector3 facingPos)
+        {
+            // Picks a random point 4 units away from the facing position, moved onto the NavMesh
+            // if one is found within 5.
+            Vector3 targetPos = facingPos + Random.onUnitSphere * 4f;
+            if (NavMesh.SamplePosition(targetPos, out NavMeshHit hit, 5f, NavMesh.AllAreas))
+                return hit.position;
+            return targetPos;
+        }
+
+        private S_VFX_StoppableEffect ShowRadiusIndicator(Vector3 position, float areaOfEffect)
+        {
+            var radiusInst = S_VFXManager.GetFirstAvailable(VFXEffect.AdjustableRadiusIndicator) as S_VFX_StoppableEffect;
+            radiusInst.transform.position = position;
+            radiusInst.SetFloat(AOE, areaOfEffect);
+            radiusInst.SetFloat(FILL, 0);
+            radiusInst.Play();
+            return radiusInst;
+        }
+
+        private S_Damage CreateSpikeDamage(S_DamageRange rangeDamage, Vector3 origin)
+        {
+            var flags = DamageFlag.Attack | DamageFlag.Skill | DamageFlag.Projectile;
+            var calculatedDamageRange = OwnerCharacter.Stats.ScaleDamageWithStats(rangeDamage, false, flags);
+            return new S_Damage(OwnerCharacter, calculatedDamageRange, 0, origin, false, flags, SkillType);
+        }
+
+        private S_Missile LaunchSpike(S_Damage dmgInst, Vector3 origin, Vector3 targetPos, Vector3 direction)
+        {
+            var missile = S_CombatManager.LaunchMissile(_missileType, dmgInst, origin, targetPos, OwnerCharacter.Collider, OwnerCharacter.Stats.CurrentAttackRange) as S_Missile;
+            // Forward and velocity are set after launch, replacing the launch direction.
+            missile.transform.forward = direction;
+            missile.RB.linearVelocity = direction * missile.ForwardSpeed;
+            return missile;
+        }
     }
 }
